When I click through the quarantine quickly, a message I select while another message's body is still downloading stays empty. Its request is turned away, and nothing fetches the body until I select the message again.

The message selected last during a running download should get its body as soon as that download ends, without another click. Messages passed over on the way need not be fetched. Each body must land on the message it was requested for, and one that has already arrived should not be downloaded again. If the running download fails, the waiting message can be dropped.

OnExec protects itself with _isRetrievingBody. When a trigger arrives while that field is true, the method returns ServerResponse.NotAvailable and keeps nothing about the message that caused it. That is sensible if the second trigger concerns the same message, which is the case the comment has in mind. It is wrong when the trigger concerns a different message, because the refusal is then the last anyone hears of it.

The situation is easy to reach. The explorers code creates this command with a single new GetEmailBodyCommand(), so as far as I know every selection change shares one instance and one guard. Suppose message A with ModusId "A1" is being fetched and the user moves on to B with "B7". Under the present lines B gets NotAvailable, A finishes, the guard drops, and B stays empty until it is selected again. With the new lines B is stored while A is in flight, B's trigger still returns NotAvailable, and the run that handled A goes on to request "B7".

There is a second weakness in the same lines that I have to settle first. The method reads this.SelectedMailItem afresh for the ModusId, for the body, for the attachments, for the retrieved flag and for Save. If that property follows the current selection, which its name suggests but which I would check in the base class, the content fetched for "A1" can be written to B. Carrying on with a waiting message only makes sense if each pass sticks to one item, so I read the property once on entry and pass the item along as pMailItem.

For the waiting part I keep one item, _pendingMailItem, and not a queue. Someone holding the arrow key down passes many messages and only wants the one they stop on, so a later trigger simply overwrites an earlier one. With A running and B, C and D selected in turn, only D is fetched afterwards. A queue would download B and C ahead of D and make the visible message wait longest. Letting every trigger fetch in parallel would drop the guard altogether and allow the same body to be fetched twice.

The running call does the follow-up work, not the refused one. It already holds a pClient it is using, while blocking the refused trigger until the first finishes would tie up a thread per selection change. The price is that the first call lasts longer when something is waiting, and a failure on the waiting message surfaces through that call. I find that acceptable, since the exception still leaves OnExec the same way as before.

The guard needs more care than a plain boolean now. If the loop saw no pending item and cleared the field a moment later, a trigger falling between those two steps would store its message and nobody would pick it up. I therefore take the pending item and set _isRetrievingBody to mailItem != null within one lock, and the entry test uses the same lock. A trigger either leaves its message before the running call looks, or finds the guard down and starts its own fetch. The lock covers only field access, so no server or Outlook call happens while it is held.

This also means the existing finally block has to go. Once the loop has lowered the guard, another trigger may raise it straight away, and a finally clearing it unconditionally could wipe out the guard of that new run. The normal exit is handled in the loop, and the catch handles failure by clearing both the guard and the pending item before rethrowing. Dropping the waiting message there is deliberate: if the server call just failed, an immediate second attempt is likely to fail too, and a leftover item must not surface in some later run.

A waiting message may have gone stale by its turn. The user can go from A to B and back to A while A is still downloading, which leaves A itself as the pending item. Fetching it again would rewrite the body and add a second attachment page. Each pass therefore starts by returning Success if IsBodyRetrieved is already true or the quarantine folder is being deleted. This applies to the first item as well, so a trigger that reaches OnExec just after its body arrived no longer downloads it again.

One thing remains to be verified outside these lines: that the base class does not release the Outlook item behind SelectedMailItem when the selection moves on. If it does, the stored reference would be dead by its turn, and the entry id would have to be kept instead. I expect it does not, since the present code also works on the item well after the trigger.

A test should hold the first GetBodyForMessageId call open, trigger B and then C, and release it. The calls should be exactly A and C, each body on its own item, with NotAvailable for the two refused triggers. Another should go back to A during its own fetch and expect one call. A third should make the first call throw while B waits, expect the exception and no call for B, and then confirm that a fresh trigger for B is accepted.

@@ -21,6 +21,16 @@
         private bool _isRetrievingBody;
 
         /// <summary>
+        /// The message selected last while another body was being retrieved. Null when none is waiting.
+        /// </summary>
+        private MicrosoftClass.MailItem _pendingMailItem;
+
+        /// <summary>
+        /// Protects the retrieving indicator and the waiting message, which must change together.
+        /// </summary>
+        private readonly object _retrievalLock = new object();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GetEmailBodyCommand"/> class.
         /// </summary>
         public GetEmailBodyCommand()
@@ -60,18 +70,59 @@
         /// </returns>
         protected override ServerResponse OnExec(ModusQuarantine.IModusQuarantine pClient)
         {
-            // A second trigger while a fetch is in progress returns NotAvailable instead of
-            // fetching the same body twice.
-            if (this._isRetrievingBody)
-            {
-                return ServerResponse.NotAvailable;
-            }
-
+            // Read once, because the selection may move on while the body is being fetched.
+            MicrosoftClass.MailItem mailItem = this.SelectedMailItem;
+
+            lock (this._retrievalLock)
+            {
+                // A second trigger while a fetch is in progress returns NotAvailable and leaves
+                // its message to the running fetch. Only the latest message is kept.
+                if (this._isRetrievingBody)
+                {
+                    this._pendingMailItem = mailItem;
+                    return ServerResponse.NotAvailable;
+                }
+
+                this._isRetrievingBody = true;
+            }
+
+            ServerResponse response;
+
+            do
+            {
+                response = this.RetrieveBody(pClient, mailItem);
+
+                // The guard is cleared in the same lock that finds nothing waiting, so a trigger
+                // arriving at this moment is never lost.
+                lock (this._retrievalLock)
+                {
+                    mailItem = this._pendingMailItem;
+                    this._pendingMailItem = null;
+                    this._isRetrievingBody = mailItem != null;
+                }
+            }
+            while (mailItem != null);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Retrieves the body of one message. Clears the guard when the retrieval fails.
+        /// </summary>
+        /// <param name="pClient">The client.</param>
+        /// <param name="pMailItem">The mail item.</param>
+        /// <returns>Server response for the message</returns>
+        private ServerResponse RetrieveBody(ModusQuarantine.IModusQuarantine pClient, MicrosoftClass.MailItem pMailItem)
+        {
             try
             {
-                this._isRetrievingBody = true;
-
-                string modusId = MsoMailItemExtension.GetModusId(this.SelectedMailItem);
+                // The situation may have changed since the message was selected.
+                if (ClientManager.This.QtFolder.IsDeleting || MsoMailItemExtension.IsBodyRetrieved(pMailItem))
+                {
+                    return ServerResponse.Success;
+                }
+
+                string modusId = MsoMailItemExtension.GetModusId(pMailItem);
 
                 LogManager.This.PostDebug(LogCategoryType.Command, string.Format("{0} with ModusId: {1}", this._captionError, modusId));
 
@@ -86,25 +137,25 @@
 
                 // Body and attachment list are written before the retrieved flag, so a failure in
                 // either leaves the item to be fetched again.
-                this.HandleEmailBody(this.SelectedMailItem, description);
-                this.HandleEmailAttachements(this.SelectedMailItem, description);
-                MsoMailItemExtension.SetBodyRetrieved(this.SelectedMailItem);
+                this.HandleEmailBody(pMailItem, description);
+                this.HandleEmailAttachements(pMailItem, description);
+                MsoMailItemExtension.SetBodyRetrieved(pMailItem);
 
                 // Saving persists the body, the attachment and the flag on the Outlook item.
-                this.SelectedMailItem.Save();
-
-                this._isRetrievingBody = false;
+                pMailItem.Save();
 
                 return ServerResponse.Success;
             }
             catch (System.Exception ex)
             {
+                // The waiting message is dropped too, so it cannot surface in a later run.
+                lock (this._retrievalLock)
+                {
+                    this._pendingMailItem = null;
+                    this._isRetrievingBody = false;
+                }
+
                 throw ex;
-            }
-            finally
-            {
-                // Clears the guard on every exit path, including the early return and exceptions.
-                this._isRetrievingBody = false;
             }
         }
 
